The revenue and budget service contract mixes two families of members. One is fiscal-year-scoped revenue reporting with optional dates and non-null agency codes. The other is dashboard figures with required dates, nullable agency-code entries and a raw connection. Because both sit in one interface, the two GetRevenueSummaryAsync overloads look like a single feature, and the header has to explain the split by hand. The dashboard part should be its own clearly bounded contract. The existing service must still offer every member, so current callers and the DI registration keep working unchanged.

The interface declares everything in one body. The first part covers fiscal years, revenue summaries, trend data and the two detail lists. All of them except GetFiscalYearsAsync, which takes only the codes and locations, take a fiscal year, optional start and end dates, and string[] agency codes and locations. Then come GetFiltrableAllQAsync, which takes a BudgetFilter, and SetupRevenueOfficeBudget. After a "// Dashboard figures" comment, a second group follows with a different shape. It takes required DateTime values and no fiscal year, uses string?[] agency codes, and includes CreateConnection, which hands out a raw IDbConnection. The only thing marking the boundary between the two groups is that line comment. The header comment and the doc comment on GetRevenueSummaryAsync both spend words explaining that the dashboard members behave differently.

That is the awkwardness I want to remove. Two GetRevenueSummaryAsync overloads with unrelated return types and scoping rules live side by side in the same type. Anyone reading the interface has to learn from prose that one belongs to the dashboard. Anyone who only needs dashboard figures still depends on the whole reporting contract. The metric service, for example, uses GetTotalAccessedTaxpayersAsync, GetRevenueSummary and CreateConnection, and nothing else.

I will declare the dashboard members in a second interface in the same file and namespace, and make IRevenueAndBudgetService extend it. One alternative is to leave them in place and only sharpen the comments, but that keeps the mixing. Another is to bundle the repeated fiscal-year, start, end, codes and locations parameters into one object. That would change every call site in the query handlers and the implementation, and the task forbids it. Inheritance keeps each member's name and signature exactly as it is, so nothing outside this file has to move.

Compatibility is the main thing to check. RevenueAndBudgetService still implements IRevenueAndBudgetService, and through it the new base interface. Its public methods GetTotalAccessedTaxpayersAsync, GetRevenueSummary, the dashboard GetRevenueSummaryAsync and CreateConnection probably satisfy the moved members implicitly, as they do today. That holds only if none of them is an explicit implementation written as IRevenueAndBudgetService.Member. Such a form would have to name the base interface, so I still have to check the implementation. The DI registration of IRevenueAndBudgetService is untouched, and callers holding that interface still see all members through inheritance. I am not registering the new interface on its own in this step. Narrowing consumers can come later.

Overload resolution deserves a closer look, because GetRevenueSummaryAsync is now declared once in each interface. C# member lookup on an interface gathers methods from base interfaces too. A method in a derived interface hides a base method only when the signatures match, and these do not. So a call through IRevenueAndBudgetService still sees both candidates. Take GetRevenueSummaryAsync(2024, null, null, codes, locations). Today it binds to the five-parameter overload returning Task<RevenueSummary?>, and it binds the same way afterwards. Take GetRevenueSummaryAsync(new DateTime(2024, 1, 1), new DateTime(2024, 6, 30), codes, locations). Today it binds to the four-parameter overload returning the dashboard RevenueSummaryDTO, and it still does, now found on the base interface. The implementation's internal call with startDate.Year, startDate, endDate, agencyCodes! and agencyLocations runs inside the class and is unaffected.

Type resolution needs no new imports. The second interface sits in the same namespace under the same using directives. The relative name Dashboard.DTOs.RevenueSummaryDTO therefore resolves exactly as before, and so do TotalAccessedTaxpayersDto and RevenueRemittanceSummary. The member declarations move verbatim with their doc comments, including the string?[] agency-code typing, which stays deliberately different from the string[] used by the reporting members.

Two comments become false and need mending. The file header says the service "also has ... a block of dashboard figures". It should instead say that those figures are declared in their own interface, which the service extends, and keep the note about nullable agency-code entries. The summary on the fiscal GetRevenueSummaryAsync says it is "overloaded by name in the dashboard block". It should point to the dashboard interface instead. The new interface gets a short summary explaining its date-based scoping and its relationship to the service.

A test should pin down that the arrangement is purely structural. It should assert that IRevenueAndBudgetService is assignable to the dashboard interface. It should check that RevenueAndBudgetService can be resolved as IRevenueAndBudgetService from the container and that the dashboard members can be called on it. Finally, it should confirm that both GetRevenueSummaryAsync call shapes above return the same types as before when called through IRevenueAndBudgetService.

@@ -1,9 +1,9 @@
 /*
  * Declares the revenue and budget service. It offers fiscal-year lookup, plus revenue summaries,
  * trend data and detail lists scoped by fiscal year, an optional date range, agency codes and
- * locations. It also has budget setup and a block of dashboard figures. The dashboard members type
- * agency codes as string?[], so single entries may be null, whereas the other members use
- * string[].
+ * locations. It also has budget setup. The dashboard figures are declared on their own in
+ * IRevenueDashboardService, which the service extends; those members type agency codes as
+ * string?[], so single entries may be null, whereas the other members use string[].
  */
 using MIS.Application.RevenueAndBudget.DTOs;
 using MIS.Domain.Budgets.TaxOffice;
@@ -11,14 +11,14 @@
 
 namespace MIS.Application.RevenueAndBudget;
 
-public interface IRevenueAndBudgetService
+public interface IRevenueAndBudgetService : IRevenueDashboardService
 {
     Task<List<string>> GetFiscalYearsAsync(
         string[] agencyCodes,
         string[] agencyLocations);
     /// <summary>
-    /// Overloaded by name in the dashboard block. That overload takes required dates and no fiscal
-    /// year, and returns a dashboard summary DTO instead of a nullable RevenueSummary.
+    /// Overloaded by name through IRevenueDashboardService. That overload takes required dates and
+    /// no fiscal year, and returns a dashboard summary DTO instead of a nullable RevenueSummary.
     /// </summary>
     Task<RevenueSummary?> GetRevenueSummaryAsync(
         int fiscalYear,
@@ -55,8 +55,15 @@
     /// returned task.
     /// </summary>
     Task SetupRevenueOfficeBudget();
+}
 
-    // Dashboard figures
+/// <summary>
+/// Dashboard figures, scoped by a required start date (and end date where taken) rather than by
+/// fiscal year. IRevenueAndBudgetService extends this interface, so every service instance offers
+/// these members too.
+/// </summary>
+public interface IRevenueDashboardService
+{
     Task<TotalAccessedTaxpayersDto> GetTotalAccessedTaxpayersAsync(DateTime startDate, DateTime endDate, string?[] agencyCodes, string[] agencyLocations);
     /// <summary>
     /// From startDate up to now.
